The contract tests leave part of the checks' promise open. Message text built from parts is meant to cost nothing while a contract holds, yet no test would notice if it were put together every time. The caller's type name is only compared for the test class itself, the text given to a failure with an inner exception is never looked at, and the not-disposed check is never tried on a live object. Extend the tests to cover these points, since contract checks run often and their messages are what people diagnose from.

The header of this file makes two claims about the contract checks: they throw only when a condition fails, and their messages name the type of the calling object. The tests back both claims only partly. The kept side consists of a Require with a true condition and a RequireParameterNotNull with a real object. The name is compared with typeof(InfrastructureTests).FullName, which is the type of the very object that the test passes as this.

The largest gap is the cost of the message. A LazyString takes its parts separately, and its name suggests that they are joined only when someone needs the text. Nothing here pins that down. If the joining moved to the moment of construction, or if a check rendered its message before looking at the condition, every kept contract would pay for string work and all present assertions would still pass. For code that checks its contracts on every call, that is a regression worth catching.

To see it, I need a part that reports when it is turned into text. A small private class with a counter in ToString does that and nothing else. I pass it to DbC.Assert with a true condition and expect a count of 0, then with a false condition and expect "part counted is wrong" in the message and a count other than 0. I do not demand exactly one rendering, because an exception may well build its Message on each read, and that is no broken promise. Measuring time or allocations instead would be fragile and would say less about the cause.

The second gap is the caller's name. With this as the only caller, the expected name is always Core.Tests.InfrastructureTests, so a check that took the name from the calling method's class rather than from its argument would pass as well. I use a Version as the caller, because it is a plain framework type that has nothing to do with the test class. The expected name then becomes System.Version, and only a check that reads the type of its argument can produce it. Running Assert, Fail and Require through the same expectation covers the three ways in which a message is supplied.

Fail shows a similar hole. Today the call with "failed" and a FormatException is followed straight by a look at InnerException, and the exception itself is thrown away. If Fail dropped its own text whenever an inner exception came along, the present line would stay green. Holding on to the exception lets me keep the Assert.Same as it is and also expect "failed" in the message. For the not-disposed check, the comment says that it throws when its flag is true, so a call with false among the kept contracts covers the other side.

Two points rest on code that I still have to check. One is that LazyString really defers the joining; if the new expectation fails there, I would treat that as a finding about the class and not soften the test. The other is the exact exception type of a broken Require. A null parameter raises a more specific type than DbCException, so Require might do something alike. I therefore accept DbCException or anything derived from it for that call, and ask for its text "broken" and the caller's name, which are the parts that matter here.

The new cases belong in tests of their own, next to the existing contract test and ahead of the one for the resource manager. That way a failure names the promise that broke. It also makes the header's phrase about the second test wrong, since the resource manager test no longer comes second, so the header has to refer to it by subject. I add the rule about messages there too, because it is now something the file verifies.

No existing expectation is loosened, and the resource manager test keeps its code. The new contract tests register nothing, so the care that the header describes around static registrations does not concern them. The counter lives in an object created inside its own test, which keeps the result independent of the order in which tests run. Only the tests change, so no caller of the checks notices anything.

@@ -1,8 +1,9 @@
 /*
  * Tests the design-by-contract checks and the per-device-type resource manager. The contract
  * checks throw only when a condition fails, and their messages name the type of the calling
- * object. The resource manager keeps registrations in static state, so the second test registers
- * inside try and unregisters in finally to leave nothing behind for other tests.
+ * object. The text of a message is put together only when its check fails. The resource manager
+ * keeps registrations in static state, so its test registers inside try and unregisters in
+ * finally to leave nothing behind for other tests.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,7 @@
         {
             DbC.Require(this, true, "kept");
             DbC.RequireParameterNotNull(this, this);
+            DbC.RequireNotDisposed(this, false);
 
             // LazyString joins its parts into the text: "value ", 42 and " is wrong" give "value
             // 42 is wrong". The message also carries the full name of the type of the object
@@ -30,12 +32,44 @@
             Assert.Contains(typeof(InfrastructureTests).FullName, broken.Message);
 
             var inner = new FormatException();
-            // Fail keeps the given exception as InnerException.
-            Assert.Same(inner, Assert.Throws<DbCException>(() => DbC.Fail(this, "failed", inner)).InnerException);
+            // Fail keeps the given exception as InnerException and still carries its own text.
+            var failed = Assert.Throws<DbCException>(() => DbC.Fail(this, "failed", inner));
+            Assert.Same(inner, failed.InnerException);
+            Assert.Contains("failed", failed.Message);
             // A null parameter raises the more specific DbCNotNullException, and
             // RequireNotDisposed throws when its flag is true.
             Assert.Throws<DbCNotNullException>(() => DbC.RequireParameterNotNull(null));
             Assert.Throws<DbCException>(() => DbC.RequireNotDisposed(this, true));
+        }
+
+        [Fact]
+        public void DbCRendersTheMessageOnlyForABrokenContract()
+        {
+            var part = new CountingPart();
+
+            // A kept contract must not pay for its message, so the part is never rendered.
+            DbC.Assert(this, true, new LazyString("part ", part, " is wrong"));
+            Assert.Equal(0, part.Renderings);
+
+            var broken = Assert.Throws<DbCException>(() => DbC.Assert(this, false, new LazyString("part ", part, " is wrong")));
+            Assert.Contains("part counted is wrong", broken.Message);
+            Assert.NotEqual(0, part.Renderings);
+        }
+
+        [Fact]
+        public void DbCMessagesNameTheTypeOfTheGivenCaller()
+        {
+            // A caller of another type shows that the name comes from the argument and not from
+            // the class that contains the check.
+            var caller = new Version(1, 2);
+            var asserted = Assert.Throws<DbCException>(() => DbC.Assert(caller, false, new LazyString("value ", 42, " is wrong")));
+            var failed = Assert.Throws<DbCException>(() => DbC.Fail(caller, "failed", new FormatException()));
+            // Only the message matters here, so a more specific exception type is accepted.
+            var required = Assert.ThrowsAny<DbCException>(() => DbC.Require(caller, false, "broken"));
+
+            Assert.Contains("broken", required.Message);
+            foreach (var exception in new[] { asserted, failed, required })
+                Assert.Contains(typeof(Version).FullName, exception.Message);
         }
 
         [Fact]
@@ -68,5 +102,17 @@
             // Once the device type is unregistered, asking for its manager fails.
             Assert.Throws<InvalidOperationException>(() => CodiaResourceManager.GetResourceManager(deviceType, instance));
         }
+
+        // A message part that counts how often it is turned into text.
+        private sealed class CountingPart
+        {
+            public int Renderings { get; private set; }
+
+            public override string ToString()
+            {
+                Renderings++;
+                return "counted";
+            }
+        }
     }
 }
